The current difficulty is found by using the saved index directly as an array position. If a profile holds any index other than 0 to 3, for example from a corrupted save or from a preset removed later, every damage, loot and lives calculation throws IndexOutOfRangeException. Difficulties should instead be resolved by their own index. An unknown index should fall back to the neutral default preset rather than crash the game. Gameplay or menu code should also be able to ask whether an index or identifier names a real preset.

Today `currentDifficulty` returns `GameDifficulty.difficulties[TorletraProfileSavegame.getCurrentDifficultyIndex()]`. A comment right above that line admits that the saved index must be 0 to 3 or the getter throws IndexOutOfRangeException. The class summary states the other half of that contract: each `_difficultyIndex` must equal its array position, because the saved number is used as a position and not as an identity.

So the saved data and the table are only linked by a convention. Nothing checks that convention when the table is built or when it is read.

The consequences reach far. Much of gameplay goes through `currentDifficulty`: damage scaling through `damageToPlayerMultiplier`, loot weighting through `lootWeightModifier`, lives computation through `livesPerPlayer`, and level difficulty through `difficultyIndex`. One bad integer in a profile takes all of these down with an exception, probably in the middle of a frame.

This class is the one place that turns the stored number into a preset. That makes it the right place to make the lookup tolerant. The savegame code probably should not need to know how many presets exist.

I want lookup by identity, not by position. A small static search walks `difficulties` and returns the preset whose `difficultyIndex` equals the requested number, or null when none matches. A resolving lookup is built on top of it. It returns the matched preset, and otherwise falls back to the preset named by a new public constant for the default index, which I set to 1.

Index 1 is medium: 2 lives per player, a 1f damage multiplier and a 0.0f loot modifier. I pick it because it is the only preset that neither helps nor punishes the player. If even the default index matches nothing, for example because someone later removes medium, the resolver returns the first array entry. It returns null only when the array is empty or its first entry is null.

Clamping the index into range is the alternative the code most obviously suggests, and I reject it. A saved 4 would clamp to 3, which is superhard. That preset has 0 lives per player, a 1.2f damage multiplier and a 0.3f loot modifier, a much harsher game with no hint of why. A saved -1 would clamp to easy, which has endless lives. Neither is a faithful reading of an unknown value. The neutral default is.

I also prefer searching over keeping the array-position convention with a bounds check. The search drops the rule that ties saved data to declaration order. The table has four entries, so a linear loop costs nothing that matters.

Two worked examples. With a saved index of 2, the current code returns `difficulties[2]`, the hard preset with a 1.1f multiplier. The new code finds the entry whose `difficultyIndex` is 2, which is the same hard preset, so valid saves behave exactly as before. With a saved index of 4, or of -1, the current code throws. The new code finds no match, resolves index 1, and the damage receiver multiplies by 1f instead of crashing.

Menu code still indexes `GameDifficulty.difficulties[difficulty]` directly by position to fill its labels. So the array must stay in index order even though the saved lookup no longer depends on it. The class summary has to say that instead of its current wording, because the present text would become false.

The comment inside `currentDifficulty` about the 0-to-3 requirement and the exception also becomes false, so I replace it with one that describes the fallback. The comment about catalog keys in `getDifficultyName` stays true, and I leave it alone.

Around the lookup I add a few pieces that serve the same purpose. A static count exposes how many presets exist, so menus do not need to hard-code four. A validity check for an index reuses the search. A lookup by `identifierString` returns the preset with that exact identifier or null, which gives code that stores or receives an identifier the same checked route.

For the current profile there are two more pieces. One is the resolved current index, which may differ from the saved one when a fallback happened. The other is a check for whether the saved index is itself valid. With it, a settings screen could notice that the game is running on the fallback and offer to rewrite the save, rather than the fallback passing unseen.

I deliberately do not write anything back to the profile here. Changing stored data from a getter would be surprising. The savegame format also stays exactly as it is: an integer that for every existing valid save still means the same preset.

A few edge cases. If two presets ever shared a `difficultyIndex`, the search returns the first in array order, which is deterministic. The identifier comparison is plain string equality, so it is case-sensitive, matching how the catalog keys are built from `identifierString`.

The search skips null entries so that a hole in the table does not turn into a NullReferenceException inside the lookup itself. `getDifficultyName` and its siblings still assume a non-null preset, as they do today. Every current caller passes either `currentDifficulty`, which now resolves to a real preset, or a direct array element.

None of the existing public members change signature or meaning. `difficulties`, the instance properties and the name, description and details helpers behave as before. The only behaviour a caller can notice is that an out-of-range saved index now yields the medium preset instead of an exception, plus the new lookups becoming available.

A test should pin down several things. First, resolving each of 0, 1, 2 and 3 returns the preset whose `difficultyIndex` equals the argument, with the same values as the array entry at that position. Second, resolving 4, -1 and int.MaxValue returns the preset with index 1. Third, the validity check is true exactly for 0 to 3. Fourth, looking up "DIFFICULTY_HARD" returns index 2, while an unknown identifier and a differently-cased one return null. Finally, for every position in `difficulties`, the entry's `difficultyIndex` equals that position, since the menu still relies on it.

@@ -1,11 +1,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Difficulty presets. Each _difficultyIndex must equal its array position, since the saved index
-/// is used to look up the array.
+/// Difficulty presets. A saved or requested index is matched against each preset's
+/// _difficultyIndex, and an index that matches no preset resolves to the default preset instead
+/// of throwing. Keep the array in index order anyway, since menus still index it by position.
 /// </summary>
 public class GameDifficulty
 {
+  /// <summary>
+  /// Index of the preset used when a saved or requested index matches no preset.
+  /// </summary>
+  public const int defaultDifficultyIndex = 1;
+
   private int _difficultyIndex;
   private int _livesPerPlayer;
   private float _damageToPlayerMultiplier;
@@ -51,6 +57,14 @@
     }
   };
 
+  public static int difficultyCount
+  {
+    get
+    {
+      return GameDifficulty.difficulties.Length;
+    }
+  }
+
   public int difficultyIndex
   {
     get
@@ -89,6 +103,39 @@
     {
       return this._lootWeightModifier;
     }
+  }
+
+  /// <summary>
+  /// Returns the preset whose difficultyIndex equals index, or null if none does.
+  /// </summary>
+  public static GameDifficulty findDifficultyByIndex(int index)
+  {
+    for (int i = 0; i < GameDifficulty.difficulties.Length; ++i)
+    {
+      GameDifficulty difficulty = GameDifficulty.difficulties[i];
+      if (difficulty != null && difficulty.difficultyIndex == index)
+        return difficulty;
+    }
+    return null;
+  }
+
+  public static bool isValidDifficultyIndex(int index)
+  {
+    return GameDifficulty.findDifficultyByIndex(index) != null;
+  }
+
+  /// <summary>
+  /// Returns the preset for index, or the default preset when index matches none. If the default
+  /// preset is missing too, the first preset in the array is used.
+  /// </summary>
+  public static GameDifficulty getDifficulty(int index)
+  {
+    GameDifficulty difficulty = GameDifficulty.findDifficultyByIndex(index);
+    if (difficulty == null)
+      difficulty = GameDifficulty.findDifficultyByIndex(GameDifficulty.defaultDifficultyIndex);
+    if (difficulty == null && GameDifficulty.difficulties.Length > 0)
+      difficulty = GameDifficulty.difficulties[0];
+    return difficulty;
   }
 
   public static string getDifficultyName(GameDifficulty difficulty)
@@ -112,8 +159,8 @@
   {
     get
     {
-      // The saved index must be 0 to 3, or this throws IndexOutOfRangeException.
-      return GameDifficulty.difficulties[TorletraProfileSavegame.getCurrentDifficultyIndex()];
+      // A saved index that matches no preset resolves to the default preset instead of throwing.
+      return GameDifficulty.getDifficulty(TorletraProfileSavegame.getCurrentDifficultyIndex());
     }
   }
 
@@ -126,4 +173,39 @@
   {
     return GameDifficulty.getDifficultyDescription(GameDifficulty.currentDifficulty);
   }
+
+  /// <summary>
+  /// The index of the resolved current preset, which differs from the saved index when the saved
+  /// index matches no preset.
+  /// </summary>
+  public static int currentDifficultyIndex
+  {
+    get
+    {
+      return GameDifficulty.currentDifficulty.difficultyIndex;
+    }
+  }
+
+  /// <summary>
+  /// True when the saved index names a preset, false when currentDifficulty falls back to the
+  /// default preset.
+  /// </summary>
+  public static bool isSavedDifficultyIndexValid()
+  {
+    return GameDifficulty.isValidDifficultyIndex(TorletraProfileSavegame.getCurrentDifficultyIndex());
+  }
+
+  /// <summary>
+  /// Returns the preset whose identifierString equals identifier, or null if none does.
+  /// </summary>
+  public static GameDifficulty findDifficultyByIdentifier(string identifier)
+  {
+    for (int i = 0; i < GameDifficulty.difficulties.Length; ++i)
+    {
+      GameDifficulty difficulty = GameDifficulty.difficulties[i];
+      if (difficulty != null && difficulty.identifierString == identifier)
+        return difficulty;
+    }
+    return null;
+  }
 }
